A player's opinion of someone can only be overwritten with a finished number, and the reason for it has to be recorded separately. Let one step move an opinion up or down and optionally record why, keeping a short, repeat-free list of recent reasons so score and explanation stay together.

SetOpinion takes an absolute value, clamps it to -100..100 and stores it. It knows nothing about OpinionNotes, the dictionary holding the standing reasons. So whoever wants to say "this went down by 30 because of a broken promise" has to read the old score, do the sum, store it, then find or create the list and append to it. Each of those steps can be forgotten, and a score that moves without its reason is hard to explain later.

I add ShiftOpinion, which takes an id, a delta and an optional reason, and returns the resulting score. It goes through SetOpinion, so the scale stays defined in one place. Giving SetOpinion itself an optional reason is tempting, but Player implements IOpinions, which probably declares the two-argument form, and an extra parameter would stop it matching. A separate method leaves present callers alone. I assume the notes use the same ids as Opinions; that still has to be checked against whatever else writes them.

With a stored score of 90, a gain of 25 means calling SetOpinion with 115 today, which stores 100 and leaves the notes untouched. Shifting by 25 with a reason also stores 100, returns 100 and puts the reason last in that character's list. An unknown id counts as 0, so a shift of -30 gives -30. The delta is limited to 200 either way, enough to cross the whole scale, so an extreme number cannot overflow the sum.

Reasons are trimmed, a blank one records nothing, and a repeated one moves to the end instead of appearing twice. The list keeps eight entries and drops the oldest first; a longer list already in place is cut to eight the next time a reason is recorded through this method. A null id still throws, before any note is touched. Tests should pin the clamping at both ends, the repeat, the ninth reason pushing out the first, and a shift without a reason leaving the notes alone.

@@ -37,6 +37,10 @@
 
     /// <summary>Standing reasons about this character's opinions.</summary>
     public Dictionary<string, List<string>> OpinionNotes { get; set; } = new();
+
+    /// <summary>How many reasons <see cref="ShiftOpinion"/> keeps per character; the oldest go first.</summary>
+    public const int MaxOpinionNotes = 8;
+
     /// <summary>
     /// A null id reads as neutral 0. An unknown id also gives 0.
     /// </summary>
@@ -45,6 +49,23 @@
     /// Values are clamped to the -100..100 scale. A null id throws from the dictionary.
     /// </summary>
     public void SetOpinion(string id, int value) => Opinions[id] = Math.Clamp(value, -100, 100);
+    /// <summary>
+    /// Moves an opinion up or down on the same scale and returns the new value. A reason,
+    /// when given, becomes the latest note about that character; a repeat is not doubled.
+    /// </summary>
+    public int ShiftOpinion(string id, int delta, string reason = null)
+    {
+        SetOpinion(id, OpinionOf(id) + Math.Clamp(delta, -200, 200));
+        if (!string.IsNullOrWhiteSpace(reason))
+        {
+            if (!OpinionNotes.TryGetValue(id, out var notes)) OpinionNotes[id] = notes = new();
+            reason = reason.Trim();
+            notes.Remove(reason);
+            notes.Add(reason);
+            if (notes.Count > MaxOpinionNotes) notes.RemoveRange(0, notes.Count - MaxOpinionNotes);
+        }
+        return OpinionOf(id);
+    }
 
     public int ActionsToday { get; set; }
 
